The level-select buttons get a fixed tint per patient: patients 2 to 4 each have a color written straight into the code, and patient 1 can never be tinted at all. To try a different shade, someone has to edit the script. A designer should be able to set each patient's button tint in the inspector, and also be able to opt in to a tint for patient 1. Out of the box nothing should look different: patients 2 to 4 keep today's colors, and patient 1 keeps the buttons' default color unless the option is switched on.

Right now `Start` branches on `GameManager.Instance.characterID`. In the branches for 2, 3 and 4 the first thing it does is loop over `levels` and assign a `Color` literal to each button's `tk2dSprite`. Patient 2 gets `new Color(255,0,0,255)`, patient 3 gets `new Color(0f,255f,65/255f,255f)` and patient 4 gets `new Color(0f, 33/255f, 255f, 255f)`. The branch for patient 1 has no such loop, and the comment above it says patient 1 keeps the buttons' default color. So the tints exist only as literals spread across three nearly identical loops, and patient 1 has no way to be tinted.

The need is a designer one. Tuning a patient's color, or giving patient 1 its own color, should not take a code change. Unity already shows public fields on a MonoBehaviour in the inspector, and this class exposes `levels` and `PopUp` that way. Public color fields therefore fit the style of the class.

I plan one public `Color` field per patient, named `patient1Tint` through `patient4Tint`. I also add a public bool, `tintPatient1`, which defaults to false. The initializers for patients 2 to 4 copy the current literals exactly. The three loops then become calls to one small helper, `TintLevels(Color tint)`, which runs the same loop as before: `i` from 0 while `i <= levels.Length - 1`, setting each `tk2dSprite` color. The patient 1 branch calls the helper with `patient1Tint` only when `tintPatient1` is on.

I chose four separate fields over a `Color[]` indexed by `characterID` on purpose. In the inspector an array can be resized. If someone shrinks it to two entries, choosing patient 3 would throw an index error in `Start`. Four fixed fields match the four fixed branches and cannot fall out of step with them. They also read clearly in the inspector.

Patient 1 needs the extra bool because today its buttons are simply never touched. I could default `patient1Tint` to white and always apply it, but that would only keep today's look if the sprites' own color is white. That is probably true, but nothing here guarantees it. With the toggle off, the patient 1 branch does exactly what it does now. `patient1Tint` still defaults to `Color.white`, so switching the toggle on with no other change gives a sensible result.

I also considered pulling all tinting out of the branches into a single call before them. I keep it inside each branch instead. That preserves the current order in each branch, where the tint is applied before the lock and unlock work, and each patient's handling stays in one place. The helper removes the repetition, so keeping the calls in the branches costs almost nothing.

Here is the default case for patient 2. Today every button gets `new Color(255,0,0,255)`. After the change, `patient2Tint` is initialized with that same expression and passed to `TintLevels`, so every button gets the identical value. The out-of-range components (255 rather than 1) are carried over exactly. I leave them alone, because changing them would change how the buttons look, which this task does not ask for. A designer can now fix them in the inspector if they want to.

Now a case that behaves differently. Take patient 1 with `tintPatient1` turned on and `patient1Tint` set to, say, (1, 0.8, 0.2, 1). Today the patient 1 branch skips tinting, so the buttons keep their default color. With the new lines, each element of `levels` gets that color before the `StageSelected != 7` check runs. With the toggle off, the patient 1 branch goes straight to that check as it does today.

About existing scenes: when Unity loads a component whose saved data lacks a newly added field, the field keeps its C# initializer. Scenes saved before this change should therefore pick up the current colors with no manual work, though that is worth confirming in the editor. The scene-building script creates the seven `levels` buttons and adds a `tk2dSprite` to each, but it never assigns colors. Scenes built that way also get the defaults. None of the button names, `StartMission`, `changeScene` or `PopUp` change, so the button wiring is unaffected.

Edge cases. An empty `levels` array makes the helper's loop run zero times, which matches today's loops. If a button has no `tk2dSprite`, the call throws exactly as today's loops would. The helper is private. It is used only by `Start`, and nothing outside the class needs it.

Some comments have to change. The header line that says patients 2 to 4 "get their own tint" must now say the tints are set in the inspector and that patient 1 is tinted only when opted in. The comment above the patient 1 branch that says it "keeps the buttons' default color" must state the condition. The new fields get a short comment explaining that the defaults reproduce the previous look.

To test this, I would pin down the following. With default field values and `characterID` 2, 3 or 4, every button's `tk2dSprite.color` should equal the old literal for that patient. With `characterID` 1 and `tintPatient1` off, the buttons' colors should be left untouched. With the toggle on, every button should carry `patient1Tint`. The lock state should be identical in all of these cases: collider enabled, child 0 and child 1 visibility. That shows tinting stays independent of the unlock logic.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level buttons for the chosen patient, then starts the scene for the pressed level.
  * Start reads GameManager.characterID (1 to 4) and that patient's StageSelected and stagesUnlocked
- * pair. Patients 2 to 4 also get their own tint on every button. A selected value of 7 opens the
+ * pair. Every button gets the chosen patient's tint from the inspector fields; patient 1 is only
+ * tinted when tintPatient1 is on. A selected value of 7 opens the
  * buttons; any other value locks the buttons past the unlock count and opens the selected one.
  * StartMission turns the pressed button's name into a level number and loads the matching scene.
  */
@@ -11,6 +12,15 @@
 
     public GameObject[] levels;
     public GameObject PopUp;
+
+    // Button tint for each patient, editable in the inspector. The defaults for patients 2 to 4
+    // match the colors they always had. Patient 1 keeps the buttons' default color unless
+    // tintPatient1 is turned on.
+    public bool tintPatient1 = false;
+    public Color patient1Tint = Color.white;
+    public Color patient2Tint = new Color(255, 0, 0, 255);
+    public Color patient3Tint = new Color(0f, 255f, 65/255f, 255f);
+    public Color patient4Tint = new Color(0f, 33/255f, 255f, 255f);
 	// Use this for initialization
 	void Start ()
 	{
@@ -19,9 +29,13 @@
         Invoke("ShowAdInterstitial", 0f);
 
         // Patient 1 uses the unsuffixed StageSelected and stagesUnlocked fields and keeps the
-        // buttons' default color.
+        // buttons' default color unless tintPatient1 is on.
         if(GameManager.Instance.characterID == 1)
         {
+            if (tintPatient1)
+            {
+                TintLevels(patient1Tint);
+            }
              if (GameManager.Instance.StageSelected != 7)
             {
                 // The unlock count only rises here. A selected stage above it raises the count,
@@ -51,11 +65,7 @@
        else if(GameManager.Instance.characterID == 2)
         {
 
-            for (int i = 0; i <= levels.Length -1 ; i++)
-            {
-                levels[i].GetComponent<tk2dSprite>().color = new Color(255,0,0,255);
-    
-            }
+            TintLevels(patient2Tint);
                
                // Patient 2 repeats patient 1's steps with the _c2 fields.
                if (GameManager.Instance.StageSelected_c2!= 7)
@@ -85,11 +95,7 @@
         else if (GameManager.Instance.characterID == 3)
         {
 
-            for (int i = 0; i <= levels.Length - 1; i++)
-            {
-                levels[i].GetComponent<tk2dSprite>().color = new Color(0f,255f,65/255f,255f);
-
-            }
+            TintLevels(patient3Tint);
 
             // Same steps for patient 3 with the _c3 fields.
             if (GameManager.Instance.StageSelected_c3 != 7)
@@ -121,11 +127,7 @@
         else if (GameManager.Instance.characterID == 4)
         {
 
-            for (int i = 0; i <= levels.Length - 1; i++)
-            {
-                levels[i].GetComponent<tk2dSprite>().color = new Color(0f, 33/255f, 255f, 255f);
-
-            }
+            TintLevels(patient4Tint);
 
             // Same steps for patient 4 with the _c4 fields.
             if (GameManager.Instance.StageSelected_c4 != 7)
@@ -229,4 +231,13 @@
     {
         AdsCalling.Instance.ShowInterstitial();
     }
+
+    // Gives every level button the given tint.
+    void TintLevels(Color tint)
+    {
+        for (int i = 0; i <= levels.Length - 1; i++)
+        {
+            levels[i].GetComponent<tk2dSprite>().color = tint;
+        }
+    }
 }
